The rock band members are meant to sway and bob gently around their resting place, and the motion is already described in code. But its phase is set only once, at initialisation, so after rising each member stays perfectly still apart from its clip animation. The weapon that owns the band should be able to drive this motion from a running phase, and to tell when a member is ready for it. It must never disturb the rise or the sinking, and the right guitar should bob out of step with the others. A member nobody drives must look as it does today.

The character holds two private phase tweeners. One turns a phase into a rotation of at most 0.06 either way, the other into a vertical offset of at most 3 pixels around the end position. Both receive a phase in onInitialize and nowhere else. Right after that, show() puts the character at its start position and tweens it to the end position, so whatever the position tweener may have written is overwritten before it matters.

The cause is therefore simple: nothing advances the phase. With a height of 200 and weaponPosY at 500, the character rises from y 700 to y 510 and then stays at 510 with no tilt for as long as the band is out. The right guitar's offset of 0.5 has no visible effect either, because it only shifts a bob that never runs.

Something has to supply a moving phase. I could let the character run the bob itself by chaining tweens, each completion starting the next, but then a bob tween could still be alive when hide() starts its own tween on the same position, and the two would compete. The three members would also each keep their own clock and could drift apart. The weapon creates all three and calls playMusic and hide on each, so it is the natural owner of one shared clock.

So the character gets a sway method that takes a count of cycles, where one whole unit is a full swing. It computes the tilt from the cycles alone and the bob from the cycles plus rotationPhase. That matches how the present code spreads the phase: the rotation starts at zero for everyone, and rotationPhase reaches only the position. Despite its name I leave that field alone, since other code may set it.

With the phase arriving from outside, the tweeners no longer earn their place. They would only hold a value that the caller already holds, and whether assigning relativePhase applies the callback at once would still have to be checked. Two sines written directly in the method leave no doubt about when the rotation and position change. The amplitudes 0.06 and 3 become named constants with the same values.

Take the same height of 200 and weaponPosY of 500, once the rise is over. The singer at 0.25 cycles gets a sine of 1 for both parts, so its rotation is 0.06 and its y is 513. The right guitar at 0.25 cycles has the same tilt, but its bob uses 0.75 and a sine of minus 1, so it stands at y 507. Today both remain at 510 with no tilt.

At 0 cycles every member is at rest. The singer's sine is zero, and the right guitar's bob uses half a cycle, whose sine is zero too, apart from rounding. A clock that starts at zero when the members are up therefore begins without a jump. If it starts earlier, the first accepted call can move a member by up to 3 pixels at once. For that reason I also expose hasRisen, so the weapon can start counting at the right moment.

The important boundary is ownership of the position. While the character rises or sinks, the tween writes the position, and a sway call would pull it straight to the end position. So sway does nothing until the rise tween completes, and does nothing again from the moment hide() is called. A call before initialisation is ignored as well, because the flag starts out false and _endPos has no useful value at that point.

Hiding during the rise needs a little more care. The rise tween may still complete after hide() has begun, and if that completion simply marked the character as ready, a sway call could snap it back up in the middle of sinking. I keep a separate _isHiding flag, set in hide() and consulted on completion, so a late completion cannot reopen the gate. One narrow case remains: hiding and then showing again within the first second could let the older completion open the gate early. A hidden character removes itself on arrival, so that sequence is probably not a real use, and I do not build more machinery for it.

Tilt deserves a decision too. On hide() the character keeps whatever tilt the last sway gave it, because snapping it upright just as it starts to sink would be more visible than a lean of 0.06. A fresh show() does set the rotation back to zero, so every rise starts upright. For a character that nobody sways, that is the value the sine of phase zero is meant to give at initialisation today.

Two comments have to follow. The description at the top speaks of two phase tweeners, and the note in createRightGuitar says that rotationPhase is applied in onInitialize; both would be false. Existing callers need nothing: the factories, playMusic and hide keep their signatures, and the durations and easings stay the same. The band will not actually move until the weapon calls sway from its own update, which is a separate step there. A float clock that runs for very long loses precision, so the weapon should wrap it at a whole number of cycles.

A test should pin down the gate first: sway during the rise leaves position and rotation alone, works after completion, and is ignored after hide(), including when hide() comes before the rise has finished. Next come the values at 0.25 cycles for a phase of 0 and a phase of 0.5, which should give opposite bobs and equal tilts. Last, a character that never receives a sway call should end its rise exactly at the end position with no rotation.

@@ -1,9 +1,9 @@
 /*
  * An animated band member that rises from below the weapon line with an elastic tween, plays its
  * animation on request, and sinks back and removes itself when hidden. Factory methods fix each
- * character's horizontal place as a fraction of the location width, plus a phase value. Two phase
- * tweeners map a phase to a small sway of the rotation and a small vertical bob around the end
- * position.
+ * character's horizontal place as a fraction of the location width, plus a phase value. While the
+ * character stands at its end position, its owner can pass in a running phase, which maps to a
+ * small sway of the rotation and a small vertical bob around that position.
  */
 using ActionLib.Display;
 using ActionLib.Display.Utils;
@@ -22,28 +22,22 @@
 		private const int SHOW_TIME_DURATION = 1000;
 		private const int HIDE_TIME_DURATION = 1000;
 		
+		// Greatest tilt, and greatest bob in pixels, to either side of the resting place.
+		private const double SWAY_ANGLE = 0.06;
+		private const double BOB_HEIGHT = 3;
+		
 		public float relativePosX;
 		public float rotationPhase;
 			
 		private Vector2 _startPos;
 		private Vector2 _endPos;
 		
-		private PhaseTweener _rotationMover;
-		private PhaseTweener _positionMover;
+		// True from the end of the rise until hide is called.
+		private bool _hasRisen;
+		private bool _isHiding;
 	
 		public RockBandChar(ActionLib.Engine.Resources.MovieClipResource resource, ActionLib.Display.DisplayContainer layer) : base(resource, layer)
 		{
-			_rotationMover = new PhaseTweener(0, 500, delegate(float f)
-			{
-				// Rotation swings within ±0.06 following the sine of the phase.
-				rotation = (float)(0.06 * System.Math.Sin(f));
-			});
-			
-			_positionMover = new PhaseTweener(0, 500, delegate(float f)
-			{
-				// Bobs up to 3 px above or below the end position while keeping its x.
-				position = new Vector2(_endPos.X, _endPos.Y + (float)(3 * System.Math.Sin(f)));
-			});
 		}
 
 		public static RockBandChar createLeftGuitar(ActionLib.Display.DisplayContainer layer)
@@ -60,8 +54,8 @@
 		{
 			var guitar = new RockBandChar(LocBundle.w_guitar_char, layer);
 			guitar.relativePosX = 0.75f;
-			// rotationPhase is applied as the position tweener's relative phase in onInitialize,
-			// so this guitar's bob is offset from the others.
+			// sway adds rotationPhase to the cycles of the bob, so this guitar goes up while the
+			// others go down.
 			guitar.rotationPhase = 0.5f;
 			guitar.ticksPerFrame = 1;
 			
@@ -80,10 +74,6 @@
 
 		protected override void onInitialize()
 		{
-			_rotationMover.phase = 0;
-			_positionMover.relativePhase = rotationPhase;
-			
-			
 			// The start is one character height below the weapon line, and the end is 95% of a
 			// height above the start: height 200 at weaponPosY 500 gives start y 700 and end y
 			// 510.
@@ -98,16 +88,31 @@
 
 		public void show()
 		{
+			_hasRisen = false;
+			_isHiding = false;
+			
+			// An earlier sway may have left a tilt, so every rise starts upright.
+			rotation = 0;
 			position = _startPos;
 			
 			TweenUtil.tween(engine, displayObject)
 				.duration(SHOW_TIME_DURATION)
 				.easing(Elastic.easeOutWith(0.05, 0.6))
-				.add(DisplayObject.POSITION, _endPos);
+				.add(DisplayObject.POSITION, _endPos)
+				.onComplete(onRisen);
+		}
+		
+		private void onRisen()
+		{
+			// The rise can still complete after an early hide, which must keep sway disabled.
+			_hasRisen = !_isHiding;
 		}
 		
 		public void hide()
 		{
+			_isHiding = true;
+			_hasRisen = false;
+			
 			// The animation stops before the character sinks back; the tween removes it on
 			// arrival.
 			AnimationUtil.stop(this);
@@ -123,5 +128,26 @@
 		{
 			AnimationUtil.play(this);
 		}
+		
+		public bool hasRisen
+		{
+			get { return _hasRisen; }
+		}
+		
+		// One unit of cycles is a full swing; at 0 the character is at rest.
+		public void sway(float cycles)
+		{
+			// While the character rises or sinks, the tween owns its position.
+			if (!_hasRisen)
+			{
+				return;
+			}
+			
+			double tilt = System.Math.Sin(2 * System.Math.PI * cycles);
+			double bob = System.Math.Sin(2 * System.Math.PI * (cycles + rotationPhase));
+			
+			rotation = (float)(SWAY_ANGLE * tilt);
+			position = new Vector2(_endPos.X, _endPos.Y + (float)(BOB_HEIGHT * bob));
+		}
 	}
 }
